The Return MIS screen lists every return for the chosen period, but it never says how many are filled and how many are still pending. Users have to count rows by eye, and nothing tells them that the due date has already gone by.

Show running totals for the listed returns on the form: listed, filled, pending and overdue. A pending return is overdue from the day after its due date. The totals must follow edits to the e-filing date straight away, before saving. The printed report should carry the same totals as the last line of its header.

The grid is filled one row per return, and when the loop ends the method simply ends. Each row gets its hidden keys and a "0" in column 15, and nothing afterwards looks at the rows as a whole. The printed header has the same gap: according to its comment it holds the title, the financial year and the period text, with a report-type line for two of the choices. Someone who wants to know how far the period has progressed must count dates by eye, on screen or on paper.

The facts needed are already in the grid. Column 8 holds the e-filing date and column 7 holds the due date, so a return is filled when column 8 has text and pending when it does not. I want one sentence built from those cells, shown in a label at the bottom left of the form and repeated in the report header. The wording uses "Filled", which I take to be the screen's own word for a filed return.

The obvious alternative is a second query that counts in the database. I decide against it for two reasons. It would have to repeat whatever conditions produced the list, and the two could drift apart. It would also count saved records only, so after a user types a date the total would disagree with the row in front of them until they save and display again. Counting grid rows always agrees with what is on the screen.

That choice means the totals describe the listed rows, not every return in the period. If the user narrows the list to pending returns, the filled count is naturally zero until a date is typed. I put "Listed" first in the text so that the scope is plain. I think this is the honest reading, because the printed report also goes out with the grid as it stands.

Overdue needs a date comparison, and here the source of the date matters. The comment on the due-date method says that it returns the 20th of the month after the period ends, formatted as dd/MM/yyyy. I parse exactly that pattern with the invariant culture, so a machine set to month-first dates cannot misread it. A loose parse would depend on regional settings, and "20/05/2024" could fail outright on some of them.

I read the due date from each row rather than calling GetDueDate again. That method works from the selected period, and the selection can probably be moved after the list is loaded, before the user displays again. In that state a fresh call would judge the old rows by the new period's date. The cell in column 7 belongs to the row, so it stays right. If its text does not parse, for instance because it is empty for an unknown period, the row is still counted as pending but not as overdue.

The boundary is strict: the due date must be earlier than DateTime.Today. A return due on 20/05/2024 is merely pending on 20/05/2024 and becomes overdue on 21/05/2024. Today has no time part, and neither does the parsed date, so the hour at which the screen is opened makes no difference. I never compare the e-filing date itself, because its text format comes from another helper and a late filing is not what is being asked for here; a filled row is simply not overdue.

Take three rows due on 20/05/2024 with e-filing dates of "18/05/2024", an empty string and a database null, viewed on 21/05/2024. At present the loop fills the three rows and the form says nothing more. With the totals in place the label reads "Listed : 3   Filled : 1   Pending : 2   Overdue : 2". Viewed on 20/05/2024 the same rows give an overdue count of 0 and leave the other three figures alone. Joining the value to an empty string turns both null and DBNull into "", and the trim means that a cell holding only spaces is also pending.

The label also has to move when the user edits. The end-edit handler finishes by locking or unlocking column 11, so the refresh belongs after that branch, where it runs whichever way the branch goes. By that point any date clean-up in the handler should already have happened, so the count sees the final cell text. If the user types a date into the second row above, the label becomes "Listed : 3   Filled : 2   Pending : 1   Overdue : 1"; clearing it again restores the earlier figures. Recounting every row after an edit is cheap at the size of a client list, and it avoids counters that have to be adjusted by hand.

For the report, the totals go on after the optional report-type line, just before PrintReport is called, so they are always the last header line. The text is computed at that moment from the same method as the label, which keeps paper and screen identical. The header is already a string with line breaks and a varying number of lines, so one more should print without trouble, though the print layout deserves a look. The comment above the handler lists the header's contents and has to mention the new line.

An empty result needs no special case: the loop does not run and all four figures are 0. The label sits on the form beside the existing buttons, anchored to the bottom left so that it stays put when the window is resized. The main window and an existing test both create the form with its parameterless constructor, and that stays as it is.

A test should pin down the text for a mix of filled, empty, null and blank dates, and the step from the due date to the day after it. It should also check that ending an edit on column 8 refreshes the label in both directions, and that an unreadable due date never counts as overdue. Since the comparison uses the current day, test rows can take due dates relative to today instead of fixed ones.

@@ -12,6 +12,7 @@
 using System.ComponentModel;
 using System.Data;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace CYLAVIK.Forms
@@ -40,6 +41,10 @@
         private Button CmdExit;
         private Button CmdReport;
         private Button CmdSave;
+        /// <summary>
+        /// Shows the totals of the listed returns; refreshed when the grid is filled or edited.
+        /// </summary>
+        private Label LblSummary;
         /// <summary>
         /// Free text used by CmdDisplay as an exact-match value for client code or client name.
         /// </summary>
@@ -279,6 +284,51 @@
                 // New rows start unflagged, so saving without edits writes nothing.
                 GrdReturnMIS[15, x].Value = "0";
             }
+            LblSummary.Text = GetSummary();
+        }
+
+        /// <summary>
+        /// A return counts as filled when its e-filing date cell (column 8) holds any text; null
+        /// and blank cells count as pending.
+        /// </summary>
+        private bool IsFilled(int rowIndex)
+        {
+            return (GrdReturnMIS[8, rowIndex].Value + "").Trim() != "";
+        }
+
+        /// <summary>
+        /// Tells whether the due date in column 7 lies before today, so a return is not yet late
+        /// on the due date itself. Text that is not a dd/MM/yyyy date gives false.
+        /// </summary>
+        private bool IsDueDateOver(int rowIndex)
+        {
+            DateTime dueDate;
+            if (!DateTime.TryParseExact(GrdReturnMIS[7, rowIndex].Value + "", "dd/MM/yyyy", CultureInfo.InvariantCulture, DateTimeStyles.None, out dueDate))
+            {
+                return false;
+            }
+            return dueDate < DateTime.Today;
+        }
+
+        /// <summary>
+        /// Counts the rows now in the grid, including edits that are not saved yet. Overdue
+        /// returns are the pending ones whose due date is over, so they are also part of the
+        /// pending figure.
+        /// </summary>
+        private string GetSummary()
+        {
+            int nFilled = 0;
+            int nOverdue = 0;
+
+            for (int i = 0; i < GrdReturnMIS.Rows.Count; i++)
+            {
+                if (IsFilled(i))
+                    nFilled++;
+                else if (IsDueDateOver(i))
+                    nOverdue++;
+            }
+            int nPending = GrdReturnMIS.Rows.Count - nFilled;
+            return "Listed : " + GrdReturnMIS.Rows.Count + "   Filled : " + nFilled + "   Pending : " + nPending + "   Overdue : " + nOverdue;
         }
 
         /// <summary>
@@ -352,6 +402,8 @@
             {
                 ClsCommon.GrdReadOnlyCell(GrdReturnMIS, e.RowIndex, 11, false);
             }
+            // The e-filing date may have been entered or cleared, so count again.
+            LblSummary.Text = GetSummary();
         }
 
         /// <summary>
@@ -375,7 +427,8 @@
 
         /// <summary>
         /// The header lines are the title, the financial year as Y-(Y+1), and the period text. A
-        /// report-type line is added only for the pending or filed choices.
+        /// report-type line is added only for the pending or filed choices. The totals of the
+        /// listed returns always form the last line.
         /// </summary>
         private void CmdReport_Click(object sender, EventArgs e)
         {
@@ -385,6 +438,7 @@
             {
                 haeder += "\n" + CmbReport.Text;
             }
+            haeder += "\n" + GetSummary();
             ClsCommon.PrintReport(GrdReturnMIS, haeder, false, true, false);
         }
 
@@ -423,6 +477,7 @@
             CmdExit = new Button();
             CmdReport = new Button();
             CmdSave = new Button();
+            LblSummary = new Label();
             groupBox1.SuspendLayout();
             ((ISupportInitialize)GrdReturnMIS).BeginInit();
             tableLayoutPanel1.SuspendLayout();
@@ -655,6 +710,15 @@
             CmdSave.UseVisualStyleBackColor = true;
             CmdSave.Click += new EventHandler(CmdSave_Click);
             // 
+            // LblSummary
+            // 
+            LblSummary.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+            LblSummary.AutoSize = true;
+            LblSummary.Location = new Point(18, 457);
+            LblSummary.Name = "LblSummary";
+            LblSummary.Size = new Size(0, 13);
+            LblSummary.TabIndex = 0;
+            // 
             // FrmReturnMIS
             // 
             AutoScaleMode = AutoScaleMode.Inherit;
@@ -664,6 +728,7 @@
             Controls.Add(CmdExit);
             Controls.Add(CmdSave);
             Controls.Add(CmdReport);
+            Controls.Add(LblSummary);
             Name = "FrmReturnMIS";
             Text = "Return MIS";
             WindowState = FormWindowState.Maximized;
